When the renderer runs with usesPathMode on, polygon and multi-polygon calls made during path recording are drawn on the page straight away instead of becoming part of the recorded path. Multi-polyline calls run all their lines together into one figure. With the setting off, a polygon or the first line of a multi-polyline is joined to whatever figure is still open. A polygon drawn outside recording can also slip into a path that is still pending. Each recorded polygon or polyline from these calls should be its own figure in the path, in both modes, and polygons drawn outside recording should stay out of it.

The question is which figures belong to a recorded path, and the polygon, multi-polygon and multi-polyline calls answer it differently depending on usesPathMode. The two polygon calls only enter their recording branch when pathActive is true and usesPathMode is false. With usesPathMode on they go on to the PathFactory.aaav builder as if no recording were in progress, and the comment in the single-polygon call admits that the shape is emitted directly instead of joining pendingPath. That is wrong for a path bracket: a shape recorded there should only reach the page through whatever later consumes the path.

The single-polygon call has a second problem. After building its path it stores the first child of that path in currentPath, and it does so whether or not recording is on. The emitted shape and the figure under construction are then the same object. The next call that finishes the open figure moves it into pendingPath, possibly with a different argument from the one a polygon should get. Outside recording this matters too: if a path has been recorded but not yet consumed, a polygon drawn in between can be swept into it.

Take a polygon with points (0,0), (10,0) and (10,10), recorded with usesPathMode on. Under the present lines it is emitted at once, and currentPath is left pointing at the emitted figure. Under the new lines nothing is emitted at that moment: a figure starting at (0,0) receives the three points, is finished with true, and lands in pendingPath. Whoever consumes the path then decides how it is painted, so a path used only as a region no longer leaves a visible polygon behind.

Multi-polylines do reach the recording branch in both modes, but with usesPathMode on all sub-arrays go through CurrentPath.nss on the same currentPath with no finishing call between them. The branch for the other mode finishes each sub-array, and its comment says that this is so the point lists are not joined. The starting point is off as well, because EnsureCurrentPath opens a new figure at the current point in path mode, and that point has nothing to do with where the first sub-array begins.

With a current point of (5,5) and the two lines (0,0)-(10,0) and (0,20)-(10,20), the present code opens one figure at (5,5) and feeds both lists into it. That probably draws a stray segment from (5,5) to (0,0) and another from (10,0) to (0,20). The new code gives two figures, one starting at (0,0) and one at (0,20), each finished with false.

The mode without usesPathMode is closer but not clean. EnsureCurrentPath only creates a figure when currentPath is null, so if earlier line calls left one open, the polygon's points are appended to it and the whole thing is finished as one figure. The same happens to the first sub-array of a multi-shape call. Because the aim is one figure per recorded shape, I want both modes to follow the same rule instead of repairing one and leaving the other with a smaller version of the fault.

Simply dropping the usesPathMode test from the polygon conditions is not enough. The existing branches call nsv on the figure, while the path-mode recording code uses the static nss with a ref argument, and EnsureCurrentPath would still bring in the current point. Moving the current point to the first vertex beforehand would avoid that, but it would change state that later line calls probably depend on. So I put the sequence in one private method, AddRecordedFigure: finish any open figure with false, start a fresh one, add the points with the builder for the mode, and finish it with the value the caller passes. In path mode the figure is constructed directly from the first point of the array.

Reading that first point means an empty sub-array would throw, so the method returns early for one, before it touches the open figure. In the mode without usesPathMode an empty sub-array today still produces a finished figure with no points; skipping it loses nothing worth drawing. Two things still have to be checked: that the finishing method does nothing when no figure is open, since I call it unconditionally first, and that nss accepts a list whose first point equals the figure's start.

Outside recording, the choice between PathFactory.aaav and aaau stays as it is. The assignment of the built path's first child to currentPath goes away, since its only sensible purpose was to get the polygon into the recorded path, and that is now done properly. The summary on currentPath names EnsureCurrentPath as the only creator, so it has to mention the new method too.

Tests should run each of the three calls while recording, in both modes, and check that nothing reaches the output tree before the path is consumed and that pendingPath gains one figure per non-empty point array. One case should leave a line figure open first and expect it to remain separate. Another should finish recording, draw a polygon with usesPathMode on, then consume the path and confirm that the polygon is not among its figures.

@@ -33,8 +33,8 @@
     /// </summary>
     internal TreeNode transform;
     /// <summary>
-    /// Figure being built during path recording; null until EnsureCurrentPath creates it and again
-    /// after the figure-finishing method moves it into pendingPath.
+    /// Figure being built during path recording; null until EnsureCurrentPath or AddRecordedFigure
+    /// creates it and again after the figure-finishing method moves it into pendingPath.
     /// </summary>
     internal CurrentPath currentPath;
     /// <summary>
@@ -375,24 +375,11 @@
         Annotation path;
         if (this.pathActive)
         {
-            if (this.usesPathMode)
-            {
-                this.EnsureCurrentPath();
-                for (int i = 0; i < A_0.Length; i++)
-                {
-                    CurrentPath.nss(ref this.currentPath, A_0[i]);
-                }
-            }
-            else
-            {
-                // Each sub-array is finished as its own figure (argument false) so the point lists
-                // are not joined.
-                for (int i = 0; i < A_0.Length; i++)
-                {
-                    this.EnsureCurrentPath();
-                    this.currentPath.nsv(A_0[i]);
-                    this.__n6b86b273ff34fce19d6b804e(false);
-                }
+            // Each sub-array is finished as its own figure (argument false) so the point lists are
+            // not joined.
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                this.AddRecordedFigure(A_0[i], false);
             }
             return;
         }
@@ -415,20 +402,15 @@
         {
             return;
         }
-        // In path mode a polygon inside path recording falls through and is emitted directly
-        // instead of joining pendingPath.
-        if (this.pathActive && !this.usesPathMode)
-        {
-            this.EnsureCurrentPath();
-            this.currentPath.nsv(A_0);
-            this.__n6b86b273ff34fce19d6b804e(true);
+        // Inside path recording a polygon joins pendingPath in both modes and is not emitted here.
+        if (this.pathActive)
+        {
+            this.AddRecordedFigure(A_0, true);
             return;
         }
         if (this.usesPathMode)
         {
             path = PathFactory.aaav(A_0, true);
-            // Keeps the first child of the built path as currentPath.
-            this.currentPath = (CurrentPath)path.igg(0);
         }
         else
         {
@@ -445,15 +427,13 @@
         {
             return;
         }
-        if (this.pathActive && !this.usesPathMode)
+        if (this.pathActive)
         {
             for (int i = 0; i < A_0.Length; i++)
             {
-                this.EnsureCurrentPath();
-                this.currentPath.nsv(A_0[i]);
                 // Argument true is passed when finishing each polygon figure, where polylines pass
                 // false.
-                this.__n6b86b273ff34fce19d6b804e(true);
+                this.AddRecordedFigure(A_0[i], true);
             }
             return;
         }
@@ -692,6 +672,33 @@
     }
 
 
+    /// <summary>
+    /// Records A_0 as a separate figure of pendingPath; A_1 is the value used to finish it.
+    /// </summary>
+    private void AddRecordedFigure(PointF[] A_0, bool A_1)
+    {
+        // An empty point array adds no figure.
+        if (A_0.Length <= 0)
+        {
+            return;
+        }
+        // A figure left open by earlier calls is finished first, so A_0 is not joined to it.
+        this.__n6b86b273ff34fce19d6b804e(false);
+        if (this.usesPathMode)
+        {
+            // The figure starts at its own first point, not at the current point.
+            this.currentPath = new CurrentPath(A_0[0]);
+            CurrentPath.nss(ref this.currentPath, A_0);
+        }
+        else
+        {
+            this.currentPath = new CurrentPath();
+            this.currentPath.nsv(A_0);
+        }
+        this.__n6b86b273ff34fce19d6b804e(A_1);
+    }
+
+
     internal override void __n6b86b273ff34fce19d6b804e()
     {
         // Finishes the open figure with argument true, the value that fill and region calls also
